When `ebm_meshhash` finds a mesh whose GPU data differs from its baseline, the log gives only the mesh name, its id and two hashes. Nobody can tell whether vertices or indices changed, which part of them, or which batches draw it. The closing line also counts unreadable meshes without a reason and leaves out reads that never answered. We want the mesh error and the closing line to say where the data changed, in which vertex attributes, and which live batches are affected. The closing line should also give reasons for unreadable meshes and name the reads that timed out. Verdicts stay as they are.

The mesh content check keeps one number per mesh. When a read comes back, `MeshFullTick` stores `read.Hash` in `s_mfBase` the first time and compares against it afterwards. A mismatch produces an entry in `s_mfChanged` and an error line, and both hold the name, the id and the two hashes. That answers whether the data changed and nothing more.

What follows a mismatch depends on what changed. A repainted colour channel is probably harmless. A moved position or a rewritten index range can explain geometry exploding on screen. Two sixteen-digit hashes cannot tell these apart, so whoever reads the log has to start again with other tools. The baseline has to remember more than a single number.

Keeping the old vertex and index bytes would allow an exact comparison, but it means a CPU copy of every batch mesh for as long as the baseline lives. I prefer to keep one hash per block of elements: 64 vertices or 192 indices each. A mesh with 900 vertices and 2700 indices then needs 15 hashes for each buffer. That is small, and it still points at a short stretch of the buffer.

I cut the blocks by element rather than by a fixed number of bytes, so a changed block translates directly into a vertex or index range. 192 is a multiple of three, so a block of a plain triangle list never splits a triangle. The element size comes from the stride and index format carried by the read.

For the attributes I add one hash per attribute of stream 0, walking the vertices with that attribute's offset and byte width. Only stream 0 counts, because a hash of any other stream would describe data that is not in the bytes at hand. The names are printed only when vertex count and vertex size match the baseline. If the count differs, every attribute hash would differ too and the list would mean nothing.

Take a 900-vertex mesh 'wall' whose colour at vertex 130 is rewritten. Today the log says its whole GPU data differs from the baseline, with the old and new hash. With the new lines, vertex 130 falls in the block that starts at 128, so the same message goes on with vertices 128 to 191 of 900 in Color, indices unchanged, and then the batches that draw that stretch.

A change of size needs care. If the same mesh shrinks from 900 to 700 vertices, only the ten blocks that are full in both versions can be compared. The block starting at 640 is hashed over fewer vertices than before, so its hash says nothing, and I count it as changed. If the first ten match, the text reads vertices 640 to 899, followed by 900 in the baseline and 700 now. This overstates the change a little, which is the safer mistake in a diagnostic. If the element size itself differs, no block is comparable, and the message gives both layouts instead of ranges.

The batch list is what makes the message useful, because the other batch tools work by batch index. A batch counts as affected when an index in its submesh range lies in a changed index block, or when one of its indices, with the base vertex added, points into a changed vertex block. I walk the indices that were read back instead of trusting the first-vertex fields of the submesh descriptor, since those can probably be left unset by whoever built the mesh. Several batches can share a submesh, so the answer is worked out once per submesh.

Cost matters because this runs in readback callbacks. Taking a baseline now goes over the bytes again for the blocks and once more for the attributes. That happens once per mesh, and `s_mfBusy` already holds the work to one mesh at a time. A later read that matches its baseline does none of this, because the comparison of the whole hash comes first and returns.

The block data has to stay in step with `s_mfBase`. I store the whole hash alongside it and use the blocks only when that hash equals the baseline being compared, so a baseline set by any other route yields a plain remark and not a wrong location. `MeshHashCommand` clears both when it rebases, which is what the console command asks for when its argument is `base`. The mesh may also be destroyed before the answer arrives. Then the attribute hashes stay empty and the batch part says the mesh is gone.

The closing line has two gaps of its own. Meshes in `s_mfUnreadable` are only counted, although the read carries its error text, so I keep that text by id and print the reasons with their counts. I look reasons up from the unreadable set, so that set still decides the number. The nested `Dirty` class takes an id out of it when a mesh's content changes, and the reason goes at the same moment.

The other gap is a read that outlasts `StuckSeconds`. The tick clears `s_mfBusy` and raises the generation, and the mesh then appears in no figure of the report. I remember which mesh is being read and add it to a list of lost reads. It does not go into `s_mfUnreadable`, because that set makes the tick skip a mesh, and a single slow answer should not rule out a later attempt. The extra words appear only when something was lost.

What decides between a warning and an info line stays the count of changed meshes, and the existing wording at the front of each message stays, so anyone searching the log for it still finds it. Long lists are cut at eight names with a count of the rest, because a fully rewritten mesh shared by many batches would otherwise flood the line. `Hash64` gives the same values as before. Its seed only gets a name so the block hashes can start from it, and the two readbacks elsewhere that pass it a `NativeArray` are unaffected.

Tests should pin down the block logic first: equal buffers give no changed block, one altered vertex gives exactly its block, and 900 against 700 vertices gives 640 to 899. A second case should have two submeshes with a change in only one, and expect only that one's batches to be named. A rebase followed by another pass should report no change, and a read that never answers should appear in the closing line.

@@ -14,6 +14,19 @@
         private static readonly Dictionary<long, ulong> s_mcInd = new();
         private static readonly int IdPixelShave = Shader.PropertyToID("_EbmPixelShave");
 
+        private const ulong HashSeed = 1469598103934665603ul;
+        // A baseline keeps one hash for this many vertices and this many indices (64 triangles of a plain list).
+        private const int PrintVertices = 64;
+        private const int PrintIndices = 192;
+        // How many runs, batches or meshes one log line names before it only counts the rest.
+        private const int PrintNamed = 8;
+        // By mesh id: the parts behind each baseline hash of s_mfBase, and why a mesh of s_mfUnreadable could not be read.
+        private static readonly Dictionary<int, MeshPrint> s_mfPrints = new();
+        private static readonly Dictionary<int, string> s_mfWhy = new();
+        // The mesh being hashed now, and those whose read never answered since the last ebm_meshhash.
+        private static string s_mfReading;
+        private static readonly List<string> s_mfLost = new();
+
         // IndirectGpuMeshValidator: a lap every LapSeconds reads each batch mesh back from the GPU and checks it (Validate).
         internal static bool ValidatorOn => BelriNiaPlugin.IndirectGpuMeshValidator != null && BelriNiaPlugin.IndirectGpuMeshValidator.Value;
         private static bool VertexDebugOn => BelriNiaPlugin.IndirectVertexDebug != null && BelriNiaPlugin.IndirectVertexDebug.Value;
@@ -21,8 +34,16 @@
         // FNV-1a over bytes, the same seed and prime as ContentHash.
         private static ulong Hash64(NativeArray<byte> data)
         {
-            ulong h = 1469598103934665603ul;
+            ulong h = HashSeed;
             for (int i = 0; i < data.Length; i++)
+                h = (h ^ data[i]) * 1099511628211ul;
+            return h;
+        }
+
+        // The same hash over bytes from..to of a kept copy, carried on from h.
+        private static ulong HashRange(ulong h, byte[] data, int from, int to)
+        {
+            for (int i = from; i < to; i++)
                 h = (h ^ data[i]) * 1099511628211ul;
             return h;
         }
@@ -131,11 +152,189 @@
             });
         }
 
-        // The whole GPU data of each batch mesh, hashed once as its baseline (ebm_meshhash compares against it).
+        // The whole GPU data of each batch mesh, hashed once as its baseline (ebm_meshhash compares against it), with
+        // the hashes of its parts beside it (MeshPrint) to say where a later read differs.
         private static void MeshFullQueue(Mesh mesh)
         {
             if (mesh == null || !s_mfQueued.Add(mesh.GetInstanceID())) return;
             s_mfQueue.Enqueue(mesh);
+        }
+
+        // One buffer of a baseline: the bytes of an element, how many there are, and a hash for every PerBlock of them.
+        private sealed class PrintHalf
+        {
+            internal int Size, Count, PerBlock;
+            internal ulong[] Blocks;
+        }
+
+        // The parts behind one baseline hash: the hash alone says that a mesh changed, these say where.
+        private sealed class MeshPrint
+        {
+            internal ulong Hash;
+            internal PrintHalf Vertex, Index;
+            internal Dictionary<VertexAttribute, ulong> Attributes;
+        }
+
+        private static int IndexBytes(GpuRead read) => read.Format == IndexFormat.UInt32 ? 4 : 2;
+
+        private static PrintHalf TakeHalf(byte[] data, int size, int perBlock)
+        {
+            var half = new PrintHalf { Size = size, Count = (data.Length + size - 1) / size, PerBlock = perBlock };
+            half.Blocks = new ulong[(half.Count + perBlock - 1) / perBlock];
+            int bytes = size * perBlock;
+            for (int b = 0; b < half.Blocks.Length; b++)
+                half.Blocks[b] = HashRange(HashSeed, data, b * bytes, Mathf.Min((b + 1) * bytes, data.Length));
+            return half;
+        }
+
+        private static int FormatBytes(VertexAttributeFormat format)
+        {
+            switch (format)
+            {
+                case VertexAttributeFormat.Float32:
+                case VertexAttributeFormat.UInt32:
+                case VertexAttributeFormat.SInt32:
+                    return 4;
+                case VertexAttributeFormat.Float16:
+                case VertexAttributeFormat.UNorm16:
+                case VertexAttributeFormat.SNorm16:
+                case VertexAttributeFormat.UInt16:
+                case VertexAttributeFormat.SInt16:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        // The parts of one whole read. Only stream 0 is read back, so only its attributes get a hash; a mesh destroyed
+        // since the request has none.
+        private static MeshPrint TakePrint(Mesh mesh, GpuRead read)
+        {
+            var print = new MeshPrint
+            {
+                Hash = read.Hash,
+                Vertex = TakeHalf(read.Vertex, Mathf.Max(1, read.Stride), PrintVertices),
+                Index = TakeHalf(read.Index, IndexBytes(read), PrintIndices),
+                Attributes = new Dictionary<VertexAttribute, ulong>(),
+            };
+            if (mesh == null) return print;
+            foreach (VertexAttributeDescriptor a in mesh.GetVertexAttributes())
+            {
+                if (a.stream != 0) continue;
+                int bytes = a.dimension * FormatBytes(a.format);
+                ulong h = HashSeed;
+                for (int at = mesh.GetVertexAttributeOffset(a.attribute); at + bytes <= read.Vertex.Length; at += print.Vertex.Size)
+                    h = HashRange(h, read.Vertex, at, at + bytes);
+                print.Attributes[a.attribute] = h;
+            }
+            return print;
+        }
+
+        // Which blocks differ. A block of another element size, or one that is not full in both buffers when their
+        // lengths differ, cannot be compared and counts as changed.
+        private static bool[] ChangedBlocks(PrintHalf was, PrintHalf now)
+        {
+            var changed = new bool[Mathf.Max(was.Blocks.Length, now.Blocks.Length)];
+            int whole = was.Count == now.Count ? now.Blocks.Length : Mathf.Min(was.Count, now.Count) / now.PerBlock;
+            for (int b = 0; b < changed.Length; b++)
+                changed[b] = was.Size != now.Size || b >= whole || was.Blocks[b] != now.Blocks[b];
+            return changed;
+        }
+
+        private static string NameSome(List<string> names) =>
+            string.Join(", ", names.GetRange(0, Mathf.Min(PrintNamed, names.Count)))
+            + (names.Count > PrintNamed ? $" and {names.Count - PrintNamed} more" : "");
+
+        // "vertices 128 to 191 of 900": the changed blocks of one buffer, neighbours joined into one run.
+        private static string DescribeHalf(string what, PrintHalf was, PrintHalf now, bool[] changed)
+        {
+            if (was.Size != now.Size) return $"{what} laid out anew ({was.Count} of {was.Size} bytes in the baseline, {now.Count} of {now.Size} bytes now)";
+            int count = Mathf.Max(was.Count, now.Count);
+            var runs = new List<string>();
+            for (int b = 0; b < changed.Length; b++)
+            {
+                if (!changed[b]) continue;
+                int from = b;
+                while (b + 1 < changed.Length && changed[b + 1]) b++;
+                runs.Add($"{from * now.PerBlock} to {Mathf.Min((b + 1) * now.PerBlock, count) - 1}");
+            }
+            if (runs.Count == 0) return what + " unchanged";
+            return $"{what} {NameSome(runs)}" + (was.Count == now.Count ? $" of {now.Count}" : $" ({was.Count} in the baseline, {now.Count} now)");
+        }
+
+        // The attributes that differ; only told for the same vertex count and size, where the hashes cover the same bytes.
+        private static string ChangedAttributes(MeshPrint was, MeshPrint now)
+        {
+            if (was.Vertex.Size != now.Vertex.Size || was.Vertex.Count != now.Vertex.Count) return "";
+            var names = new List<string>();
+            foreach (KeyValuePair<VertexAttribute, ulong> a in now.Attributes)
+                if (!was.Attributes.TryGetValue(a.Key, out ulong h) || h != a.Value) names.Add(a.Key.ToString());
+            return names.Count == 0 ? "" : " in " + string.Join(", ", names);
+        }
+
+        // True when the submesh draws a changed index, or an index that points into a changed vertex block.
+        private static bool SubMeshTouched(Mesh mesh, int sub, GpuRead read, bool[] vertex, bool[] index)
+        {
+            if (sub >= mesh.subMeshCount) return true;
+            SubMeshDescriptor d = mesh.GetSubMesh(sub);
+            int size = IndexBytes(read);
+            int end = Mathf.Min(d.indexStart + d.indexCount, read.Index.Length / size);
+            for (int i = d.indexStart; i < end; i++)
+            {
+                if (index[i / PrintIndices]) return true;
+                uint raw = size == 4 ? BitConverter.ToUInt32(read.Index, i * size) : BitConverter.ToUInt16(read.Index, i * size);
+                long block = (raw + (long)d.baseVertex) / PrintVertices;
+                if (block >= 0 && block < vertex.Length && vertex[block]) return true;
+            }
+            return false;
+        }
+
+        // The live batches that draw a changed part of the mesh, by the index ebm_batchread takes.
+        private static string HitBatches(Mesh mesh, GpuRead read, bool[] vertex, bool[] index)
+        {
+            if (mesh == null) return "mesh destroyed since";
+            int live = 0;
+            var hit = new List<string>();
+            var bySubMesh = new Dictionary<int, bool>();
+            for (int i = 0; i < s_batches.Count; i++)
+            {
+                Batch b = s_batches[i];
+                if (b.Count <= 0 || b.Mesh != mesh) continue;
+                live++;
+                if (!bySubMesh.TryGetValue(b.SubMesh, out bool touched))
+                    bySubMesh[b.SubMesh] = touched = SubMeshTouched(mesh, b.SubMesh, read, vertex, index);
+                if (touched) hit.Add(i.ToString());
+            }
+            if (live == 0) return "no live batch draws it";
+            return hit.Count == 0 ? $"none of its {live} live batch(es) draws that part" : "drawn by batch(es) " + NameSome(hit);
+        }
+
+        // Where a read differs from the baseline hash it was compared with.
+        private static string DescribeChange(Mesh mesh, int id, ulong was, GpuRead read)
+        {
+            if (!s_mfPrints.TryGetValue(id, out MeshPrint old) || old.Hash != was) return "the baseline has no parts to compare with";
+            MeshPrint now = TakePrint(mesh, read);
+            bool[] vertex = ChangedBlocks(old.Vertex, now.Vertex);
+            bool[] index = ChangedBlocks(old.Index, now.Index);
+            return DescribeHalf("vertices", old.Vertex, now.Vertex, vertex) + ChangedAttributes(old, now)
+                + ", " + DescribeHalf("indices", old.Index, now.Index, index)
+                + ", " + HitBatches(mesh, read, vertex, index);
+        }
+
+        // The unreadable meshes counted by reason, as " (3 no position, 1 readback failed)"; empty when there are none.
+        private static string UnreadableReasons()
+        {
+            if (s_mfUnreadable.Count == 0) return "";
+            var counts = new Dictionary<string, int>();
+            foreach (int id in s_mfUnreadable)
+            {
+                string why = s_mfWhy.TryGetValue(id, out string kept) ? kept : "no reason kept";
+                counts.TryGetValue(why, out int n);
+                counts[why] = n + 1;
+            }
+            var reasons = new List<string>();
+            foreach (KeyValuePair<string, int> c in counts) reasons.Add($"{c.Value} {c.Key}");
+            return $" ({string.Join(", ", reasons)})";
         }
 
         // One mesh at a time, while IndirectMeshContentCheck is on or an ebm_meshhash pass is waiting for its report.
@@ -146,6 +345,8 @@
             if (s_mfBusy)
             {
                 if (now - s_mfSince < StuckSeconds) return;
+                // Not marked unreadable: the mesh may be queued and read again.
+                s_mfLost.Add(s_mfReading);
                 s_mfBusy = false;
                 s_mfGeneration++;
             }
@@ -153,7 +354,8 @@
             {
                 if (!s_mfReport) return;
                 s_mfReport = false;
-                string line = $"[MeshHash] done: {s_mfCompared} mesh(es) compared with their baseline, {s_mfBaselined} new baseline(s), {s_mfChanged.Count} changed, {s_mfUnreadable.Count} unreadable"
+                string line = $"[MeshHash] done: {s_mfCompared} mesh(es) compared with their baseline, {s_mfBaselined} new baseline(s), {s_mfChanged.Count} changed, {s_mfUnreadable.Count} unreadable{UnreadableReasons()}"
+                    + (s_mfLost.Count > 0 ? $", {s_mfLost.Count} never answered ({NameSome(s_mfLost)})" : "")
                     + (s_mfChanged.Count > 0 ? ": " + string.Join("; ", s_mfChanged.GetRange(0, Mathf.Min(20, s_mfChanged.Count))) : "");
                 if (s_mfChanged.Count > 0) EasyBakeLog.Warn(line); else EasyBakeLog.Info(line);
                 return;
@@ -167,25 +369,44 @@
             s_mfSince = now;
             int gen = s_mfGeneration;
             string name = mesh.name;
+            s_mfReading = $"'{name}' id {id}";
             ReadGpuData(mesh, read =>
             {
                 if (gen != s_mfGeneration) return;
                 s_mfBusy = false;
-                if (read.Vertex == null || read.Index == null) { s_mfUnreadable.Add(id); return; }
-                if (!s_mfBase.TryGetValue(id, out ulong was)) { s_mfBase[id] = read.Hash; s_mfBaselined++; return; }
+                if (read.Vertex == null || read.Index == null)
+                {
+                    s_mfUnreadable.Add(id);
+                    s_mfWhy[id] = read.Error ?? "no data";
+                    return;
+                }
+                if (!s_mfBase.TryGetValue(id, out ulong was))
+                {
+                    s_mfBase[id] = read.Hash;
+                    s_mfPrints[id] = TakePrint(mesh, read);
+                    s_mfBaselined++;
+                    return;
+                }
                 s_mfCompared++;
                 if (was == read.Hash) return;
-                s_mfChanged.Add($"'{name}' id {id} {was:X16} now {read.Hash:X16}");
-                EasyBakeLog.Error($"[MeshHash] mesh '{name}' id {id}: its whole GPU data differs from the baseline ({was:X16} now {read.Hash:X16})");
+                string where = DescribeChange(mesh, id, was, read);
+                s_mfChanged.Add($"'{name}' id {id} {was:X16} now {read.Hash:X16}: {where}");
+                EasyBakeLog.Error($"[MeshHash] mesh '{name}' id {id}: its whole GPU data differs from the baseline ({was:X16} now {read.Hash:X16}): {where}");
             });
         }
 
         internal static string MeshHashCommand(bool rebase)
         {
-            if (rebase) s_mfBase.Clear();
+            if (rebase)
+            {
+                s_mfBase.Clear();
+                s_mfPrints.Clear();
+            }
             s_mfCompared = s_mfBaselined = 0;
             s_mfChanged.Clear();
             s_mfUnreadable.Clear();
+            s_mfWhy.Clear();
+            s_mfLost.Clear();
             foreach (Batch b in s_batches) if (b.Count > 0) MeshFullQueue(b.Mesh);
             s_mfReport = true;
             return $"[MeshHash] {s_mfQueue.Count} batch mesh(es) queued to {(rebase ? "take a new baseline" : "re-hash against the baseline")} ({s_mfBase.Count} baselined now){(Active ? "" : "; the indirect renderer is off, nothing is read until it runs")}; the result follows in the log.";
@@ -397,6 +618,7 @@
                 if (d.mesh == null) return;
                 s_gvCpuDone.Remove(d.id);
                 s_mfUnreadable.Remove(d.id);
+                s_mfWhy.Remove(d.id);
                 MeshFullQueue(d.mesh);
                 if (ValidatorOn) s_gvQueue.Enqueue(d.mesh);
             }
